The departure history is meant to survive a crash, but the save step deletes departures.json before it moves the freshly written temp file into place. If the process dies or the move fails in that gap, the history is gone. On the next start, the missing file is treated as "start empty", and the temp copy that still holds the data is ignored. The temp file is also never flushed to disk before it replaces the real file. After a restart, the store should come back with its last saved snapshots, and an interrupted save should never destroy them.

Today `Save` writes the whole map to `_file + ".tmp"` with `File.WriteAllText`. It then calls `File.Delete(_file)` if the file exists, and finally `File.Move(tmp, _file)`. The comment above it promises that a failed write leaves the existing file intact. That is true for the write itself. It is not true for the two steps that follow. Between the delete and the move there is a moment when `departures.json` does not exist, and the only copy of the data is the `.tmp` file.

The constructor makes that gap permanent. It reads `_file` only if `File.Exists(_file)`. Otherwise it starts from an empty dictionary and never looks for the `.tmp` sibling. Suppose a save is cut off after the delete but before the move, by a kill, a power loss, or `File.Move` throwing. On the next start the store has lost every snapshot, even though a complete copy is sitting next to where it should be.

Here is a concrete case. A camera's key holds two snapshots ten minutes apart in a 60-minute window. A save is interrupted after the delete. On disk there is now only `departures.json.tmp` with those two snapshots. Under the present constructor, `_cams` starts empty. The next `UpdateDepartureRate` call adds one snapshot, `list.Count` is 1, and the call returns null. Predictions stay blank until a second reading arrives. Under the new loading, the `.tmp` file is parsed and `_cams` holds the two snapshots. The same call then has three snapshots in the window and returns a real rate.

There is a second, quieter hole. `File.WriteAllText` leaves the bytes in the OS cache, and the rename can reach the disk before the data does. After a power loss, `departures.json` can then be empty or truncated. The constructor catches the `JsonException` and starts over, which is the same data loss by another route.

I will fix the write side and the read side together. On the write side, `Save` will open the temp file with a `FileStream` in `FileMode.Create`. It will write `JsonSerializer.SerializeToUtf8Bytes(_cams)` and call `Flush(flushToDisk: true)` before closing the stream. It will then call `File.Move(_tmp, _file, overwrite: true)`. The overwrite form replaces the target in one step, so there is never a moment when neither file holds the data, and the separate delete goes away. The bytes on disk are the same as before. Both `JsonSerializer.Serialize` into a string followed by `WriteAllText`, and `SerializeToUtf8Bytes`, produce UTF-8 JSON without a BOM using default options. Existing files stay readable, and nothing else that reads them has to change.

I considered `File.Replace` as an alternative. It needs the destination to exist already, so the first save would still need its own branch. `File.Move` with overwrite covers both cases in one call. I also considered only swapping the delete-and-move pair. That closes the crash window but leaves the unflushed-rename problem, and it does nothing for files already stranded as `.tmp` by the old code. So the read side has to change as well.

On the read side, loading moves into a small static `TryLoad(string file)`. It returns null when the file is missing, when the JSON fails to parse, or when it parses to a literal null. It catches only `JsonException`, as the constructor does today, so other I/O errors still propagate from the constructor as its comment says. The constructor tries the main file, then the temp file, then falls back to an empty dictionary. The main file is preferred because the two only coexist after a save that was cut off before its move. In that case the main file is the last complete save, and a `.tmp` that was being written may be partial. If the partial `.tmp` does not parse, `TryLoad` returns null for it, and we either keep the main file or start empty.

A few edge cases. If the `.tmp` is valid and newer than a valid main file, because the write finished but the move threw, we load the main file and lose at most that one snapshot. That is acceptable, and the next save overwrites both. A recovered `.tmp` is not promoted on its own. The next `UpdateDepartureRate` saves it through the normal path, and until then it simply stays where it is. `FileMode.Create` truncates any stale `.tmp`, so a leftover file cannot mix old and new JSON. The temp path becomes a `_tmp` field computed once in the constructor, next to `_file`. The constructor and `Save` then agree on it.

Comments need to follow the change. The constructor comment about missing and corrupt files now has to describe the fallback order. The `Save` comment has to say that the data is flushed and that the rename replaces the file in one step. I will add one line to the class summary saying that saves go through `departures.json.tmp`. Public behaviour for callers is unchanged. The constructor keeps its `string?` signature. `UpdateDepartureRate` still returns the same rates and nulls. The scheduler's `new LocalStore(null)` and the test's `new LocalStore(dir)` construct the same way.

A test should pin down recovery. Write two snapshots through one store, then rename `departures.json` to `departures.json.tmp` to mimic an interrupted save. Create a new store on the same directory and call `UpdateDepartureRate` with a third snapshot. It should return a non-null rate instead of null. A second case should put valid JSON in the main file and garbage in the `.tmp`. The store must load the main file and not start empty. A third case should check that an ordinary round trip still leaves no `.tmp` behind after a save.

@@ -8,6 +8,7 @@
 /// 대기시간 예측용 로컬 저장소 — 카메라별 점유 스냅샷(주차면→점유 대수)을 디스크(JSON)에 보관하고
 /// 최근 창(window) 안의 출차 속도(대/시간)를 계산한다.
 /// 위치: path 폴더(없으면 ConfigStore.Dir)/departures.json. 키는 API키 해시(키 원문은 남기지 않음).
+/// 저장은 departures.json.tmp에 먼저 쓰고 디스크에 내린 뒤 한 번에 교체한다(중단 시 .tmp에서 복구).
 /// </summary>
 public sealed class LocalStore
 {
@@ -19,6 +20,7 @@
 
     private readonly object _lock = new();
     private readonly string _file;
+    private readonly string _tmp;
     /// <summary>
     /// Maps a hashed API key to its snapshots. The whole map is persisted on every update.
     /// </summary>
@@ -29,10 +31,11 @@
         string dir = string.IsNullOrWhiteSpace(path) ? ConfigStore.Dir : path!;
         Directory.CreateDirectory(dir);
         _file = Path.Combine(dir, "departures.json");
-        // A missing file starts empty, and so does one that fails to parse. Other read errors
-        // propagate from the constructor.
-        try { _cams = File.Exists(_file) ? JsonSerializer.Deserialize<Dictionary<string, List<Snapshot>>>(File.ReadAllText(_file)) ?? new() : new(); }
-        catch (JsonException) { _cams = new(); }   // 손상된 파일은 새로 시작
+        _tmp = _file + ".tmp";
+        // The main file is read first. If it is missing or fails to parse, a .tmp left behind by a
+        // save that was cut off before its rename is tried next; if that fails too the store starts
+        // empty. Other read errors propagate from the constructor.
+        _cams = TryLoad(_file) ?? TryLoad(_tmp) ?? new();   // 손상된 파일은 새로 시작
     }
 
     /// <summary>
@@ -82,13 +85,28 @@
     private static string KeyOf(string apiKey) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(apiKey ?? ""))).ToLowerInvariant()[..16];
 
+    /// <summary>
+    /// Reads one snapshot file. Returns null when the file is missing, fails to parse or holds a
+    /// JSON null; other read errors propagate.
+    /// </summary>
+    private static Dictionary<string, List<Snapshot>>? TryLoad(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try { return JsonSerializer.Deserialize<Dictionary<string, List<Snapshot>>>(File.ReadAllText(file)); }
+        catch (JsonException) { return null; }   // 손상된 파일은 건너뜀
+    }
+
     private void Save()
     {
-        string tmp = _file + ".tmp";
-        // The full JSON goes to the .tmp file first, so a failed write leaves the existing file
-        // intact.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_cams));
-        if (File.Exists(_file)) File.Delete(_file);
-        File.Move(tmp, _file);
+        // The full JSON goes to the .tmp file first and is flushed to disk, so a failed or
+        // interrupted write leaves the existing file intact. The rename then replaces the old file
+        // in one step; there is no moment when neither file holds the data.
+        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(_cams);
+        using (var fs = new FileStream(_tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush(flushToDisk: true);
+        }
+        File.Move(_tmp, _file, overwrite: true);
     }
 }
